A schedule item records, per value, whether that value has been set since the last reset, but nothing outside the class can ever read those marks. The only operation on them is resetting all ten at once. So a caller cannot tell whether an instalment was touched at all, cannot tell which of its values changed, and cannot acknowledge one changed value without wiping the others. The modification tracking should be usable from outside: answer per value and for the item as a whole, and allow a single value's mark to be set or cleared on its own.

Today every property setter of CScheduleItem raises its own private flag, m_fDate, m_fPrincipal and so on, and ClearFlag writes one value into all ten of them. That is the whole public surface of the tracking. The flags are private and no member returns them, so the information they hold never leaves the object. A caller that builds items with new CScheduleItem() and fills them, as the schedule probably does when it fills m_Result, can reset the marks but never act on them.

The first need is a per-value query. A caller that wants to write back only the values that changed, or to recompute only what depends on a changed rate, has to ask about one value at a time. I want that query keyed by something the compiler checks rather than by a string, so I add a nested public enum, ItemField, with one member per tracked property. The members are named exactly like the properties, so ItemField.Payment reads as the Payment property. Nesting keeps the new type next to the only class that uses it and avoids putting another top-level name into the namespace.

The query itself is IsModified(ItemField field), a switch that returns the matching private flag. I prefer this to ten separate read-only properties such as PaymentModified. Ten properties would be more surface to maintain, and a caller looping over every value would have to repeat each name, whereas with the enum the caller can iterate over Enum.GetValues and handle all values in one loop. An out-of-range enum value, for example (ItemField)10 produced by a cast, falls into the default branch and throws ArgumentOutOfRangeException naming the parameter. Silently returning false would hide a caller bug, and System is already imported, so the exception needs no new using.

The second need is the item-level question: was anything on this instalment touched? That is a read-only property, AnyModified, which ORs the ten flags together directly. I write it out flag by flag instead of looping through IsModified over the enum. The direct form cannot throw, allocates nothing, and mirrors the way ClearFlag already lists all ten fields, so the places that must grow with a new value look alike.

The third need is writing a single flag. ClearFlag can only set all of them, so a caller that has stored the new Payment but not yet dealt with InterestRate must either clear both or clear neither. SetFlag(ItemField field, bool flag) writes one flag and leaves the other nine and every value untouched. It takes a bool instead of only clearing, to match ClearFlag's signature, which also accepts true to mark everything. Its default branch throws the same ArgumentOutOfRangeException as IsModified, so both per-field members treat a bad field the same way.

I leave ClearFlag's behaviour as it is. It could be rewritten as a loop calling SetFlag, but the straight assignments are clear and avoid the switch. Keeping them also means the reset path cannot start throwing. Its inner comment does change, though. It currently says all ten flags must be listed there, since one left out would keep its old state across a reset. Now a new value must also appear in the enum, in AnyModified and in both switches, otherwise one of the new members would throw or answer wrongly for it. The same list belongs in the doc comment above the fields, which today names only the pair, the setter and ClearFlag as what a new property needs.

The file header says that after ClearFlag(false) a flag is true only for a property set since then. With SetFlag that stops being strictly true, because SetFlag(field, true) can raise a flag without the value being set. I reword that sentence and add a short description of the three new members, so the header stays an accurate summary of the tracking rules. The class summary gets one sentence saying the marks can now be read and written per value.

One example under the current code: a fresh item gets ClearFlag(false), then Payment = 150m. Internally m_fPayment is true and the other nine are false, but a caller has no member that reveals either fact. Under the new code, IsModified(ItemField.Payment) returns true, IsModified(ItemField.Date) returns false, and AnyModified returns true. If the caller then calls SetFlag(ItemField.Payment, false), AnyModified returns false while Payment still reads 150m, because only the flag was written.

A second example covers the rule that setters raise their flag even when the value does not change. Assigning Principal = Principal on a cleared item makes IsModified(ItemField.Principal) return true. That is deliberate and already documented in the header. The new members report the flags exactly as they are and do not compare values, so this behaviour carries through unchanged. The same goes for a fresh item that was never cleared: every flag starts false, so AnyModified is false until something is set, which matches what the field comment says about defaults.

Nothing existing changes shape. The ten properties, their getters and setters, and ClearFlag keep their signatures and behaviour. Code that creates items with new CScheduleItem(), stores them in a CScheduleItem array or returns them from an indexer compiles and behaves as before. The enum is nested, so it cannot collide with any namespace-level name elsewhere, and nothing is persisted, so the order of its members does not depend on any stored format.

A test should pin down several things. After ClearFlag(false), setting one property makes exactly that field report modified and AnyModified true. ClearFlag(true) makes all ten report modified. SetFlag on one field changes only that field's answer and no value. IsModified and SetFlag both throw ArgumentOutOfRangeException for a value outside the enum. A loop over every ItemField member should confirm that IsModified and SetFlag handle all ten without falling into the default branch, which guards against a future value being added to the enum but left out of a switch.

@@ -2,7 +2,9 @@
  * Holds the values of one schedule row, each a private field behind a property whose setter also
  * raises that field's own flag. Getters leave the flags alone, and a setter raises its flag even
  * when the new value equals the old one. ClearFlag writes one value to all ten flags, so after
- * ClearFlag(false) a flag is true only for a property set since then.
+ * ClearFlag(false) a flag is true only for a property set since then, unless SetFlag raised it.
+ * IsModified reads one flag, AnyModified tells whether any flag is raised, and SetFlag writes one
+ * flag without touching the other nine or any value.
  */
 using System;
 
@@ -10,14 +12,32 @@
 {
 	/// <summary>
 	/// One instalment of a CSchedule. Setting a property marks it modified, as CSchedule does with its
-	/// own terms.
+	/// own terms. The marks can be read and written one value at a time through ItemField.
 	/// </summary>
 	public class CScheduleItem
 	{
 		/// <summary>
+		/// Names the ten values that carry a modified flag, one member per property.
+		/// </summary>
+		public enum ItemField
+		{
+			Date,
+			Principal,
+			Interest,
+			Payment,
+			PrincipalPortion,
+			InterestPortion,
+			InterestRate,
+			RemainInterest,
+			RemainPrincipal,
+			AddPrincipalPortion
+		}
+
+		/// <summary>
 		/// Each value field is followed by its flag. A new property needs such a pair, a setter
-		/// that raises the flag, and a line in ClearFlag. Until set, the date holds DateTime's
-		/// default, each decimal holds zero and each flag is false.
+		/// that raises the flag, a member of ItemField, a line in ClearFlag and AnyModified, and a
+		/// case in IsModified and SetFlag. Until set, the date holds DateTime's default, each
+		/// decimal holds zero and each flag is false.
 		/// </summary>
 		private DateTime m_Date;
 		private bool m_fDate;
@@ -92,12 +112,48 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the ten flags is raised.
+		/// </summary>
+		public bool AnyModified
+		{
+			get
+			{
+				return m_fDate || m_fPrincipal || m_fInterest || m_fPayment
+					|| m_fPrincipalPortion || m_fInterestPortion || m_fInterestRate
+					|| m_fRemainInterest || m_fRemainPrincipal || m_fAddPrincipalPortion;
+			}
+		}
+
+		/// <summary>
+		/// Returns the modified flag of one value. Throws ArgumentOutOfRangeException for a value
+		/// outside ItemField.
+		/// </summary>
+		public bool IsModified(ItemField field)
+		{
+			switch (field)
+			{
+				case ItemField.Date: return m_fDate;
+				case ItemField.Principal: return m_fPrincipal;
+				case ItemField.Interest: return m_fInterest;
+				case ItemField.Payment: return m_fPayment;
+				case ItemField.PrincipalPortion: return m_fPrincipalPortion;
+				case ItemField.InterestPortion: return m_fInterestPortion;
+				case ItemField.InterestRate: return m_fInterestRate;
+				case ItemField.RemainInterest: return m_fRemainInterest;
+				case ItemField.RemainPrincipal: return m_fRemainPrincipal;
+				case ItemField.AddPrincipalPortion: return m_fAddPrincipalPortion;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
 		/// Sets every modified flag to the given value; false marks nothing as modified.
 		/// </summary>
 		public void ClearFlag(bool flag)
 		{
 			// All ten flags must be listed here; one left out would keep its old state across a
-			// reset.
+			// reset. The same ten belong in AnyModified and in the switches of IsModified and
+			// SetFlag.
 			m_fDate = flag;
 			m_fPrincipal = flag;
 			m_fInterest = flag;
@@ -109,5 +165,27 @@
 			m_fRemainPrincipal = flag;
 			m_fAddPrincipalPortion = flag;
 		}
+
+		/// <summary>
+		/// Sets the modified flag of one value, leaving the other flags and all values alone.
+		/// Throws ArgumentOutOfRangeException for a value outside ItemField.
+		/// </summary>
+		public void SetFlag(ItemField field, bool flag)
+		{
+			switch (field)
+			{
+				case ItemField.Date: m_fDate = flag; break;
+				case ItemField.Principal: m_fPrincipal = flag; break;
+				case ItemField.Interest: m_fInterest = flag; break;
+				case ItemField.Payment: m_fPayment = flag; break;
+				case ItemField.PrincipalPortion: m_fPrincipalPortion = flag; break;
+				case ItemField.InterestPortion: m_fInterestPortion = flag; break;
+				case ItemField.InterestRate: m_fInterestRate = flag; break;
+				case ItemField.RemainInterest: m_fRemainInterest = flag; break;
+				case ItemField.RemainPrincipal: m_fRemainPrincipal = flag; break;
+				case ItemField.AddPrincipalPortion: m_fAddPrincipalPortion = flag; break;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
 	}
 }
